The flow-table test finds the cell's text matrix by string searches on the page content. If the expected operators are missing or shaped differently, it fails with a bare argument or index exception. The PDF/A re-save test fails with "expected 1, actual 0" when no metadata stream exists. Both should say what is missing.

The flow-table test looks up the offset of "[(two columns)] TJ" in the saved content. It passes that offset straight to LastIndexOf to find the preceding "BT\n", then takes the Substring between them. If the TJ is absent, `at` is -1. LastIndexOf with a start index of -1 on a non-empty string then throws ArgumentOutOfRangeException, which says nothing about the page content. The same happens if no BT line precedes the TJ: the computed start is -1 and Substring throws. The line after BT is also split and `tm[5]` is read blindly. If the writer ever emitted a shorter positioning line such as "x y Td", the test would end in an IndexOutOfRangeException instead of stating that the line is not a text matrix.

I want the test to assert each of those assumptions before relying on it, with a message naming the missing piece. The order is: the TJ is present, a BT comes before it, and the line after BT has at least six operands. I keep the existing computation but store the BT position and the line in locals. That way the Substring arithmetic is written once and the failure message can quote the offending line. The range assertion on the baseline stays exactly as it is, so no check is loosened. For example, content with no "[(two columns)] TJ" now fails with "The saved page content has no TJ operator…" rather than an argument exception from LastIndexOf.

In the PDF/A re-save test, the metadata text is built by concatenating the data of every "/Subtype /XML" stream. If the formatter wrote no such stream, `metadata` is the empty string. Splitting it on "<pdfaid:part>3</pdfaid:part>" gives one piece, and the assertion reports expected 1, actual 0. That reads the same as a metadata stream lacking the part entry. An explicit check that at least one XML stream exists separates the two causes.

I use Assert.True with a message rather than Assert.NotEmpty, because the messages carry the diagnosis. Find is already enumerated with Select and Single elsewhere in the file, so calling Any on its result is safe. All existing assertions and their order stay unchanged.

@@ -86,10 +86,17 @@
             // Takes the page content as text so the written operators can be searched.
             string content = DocumentJobTests.Content(new PdfFile(output.ToArray()));
             int at = content.IndexOf("[(two columns)] TJ", StringComparison.Ordinal);
+            // A missing operator would make the searches below throw an argument exception that
+            // says nothing about the cause, so its absence is reported first.
+            Assert.True(at >= 0, "The saved page content has no TJ operator for the text \"two columns\".");
+            int bt = content.LastIndexOf("BT\n", at, StringComparison.Ordinal);
+            Assert.True(bt >= 0, "No BT operator comes before the TJ operator of \"two columns\".");
             // Cuts out the text between the last "BT" line before the cell's TJ and that TJ, takes
             // the line after BT and splits it into operands; the sixth operand of a six-operand
             // text matrix is its vertical offset.
-            string[] tm = content.Substring(content.LastIndexOf("BT\n", at, StringComparison.Ordinal), at - content.LastIndexOf("BT\n", at, StringComparison.Ordinal)).Split('\n')[1].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string line = content.Substring(bt, at - bt).Split('\n')[1];
+            string[] tm = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            Assert.True(tm.Length >= 6, "The line after BT is not a six-operand text matrix: \"" + line + "\".");
             double baseline = double.Parse(tm[5], System.Globalization.CultureInfo.InvariantCulture);
             // The baseline must fall at least 5 units past the cell's top edge and no further than
             // its bottom, in the same numbers as the reported cell bounds.
@@ -242,6 +249,9 @@
             PdfAFormatter.Save(document, again, PdfAFormat.PdfA3b);
 
             PdfFile pdf = new PdfFile(again.ToArray());
+            // Without any XML stream the counts below would read 0 and look like a missing part
+            // entry, so the absence of metadata is reported on its own.
+            Assert.True(pdf.Find("/Subtype /XML").Any(), "The document saved again as PDF/A-3b holds no XML metadata stream.");
             // Gathers the data of every XML metadata stream; the bytes are read back as Latin-1
             // characters and then decoded as UTF-8 to recover the XML text.
             string metadata = Encoding.UTF8.GetString(Encoding.Latin1.GetBytes(string.Concat(pdf.Find("/Subtype /XML").Select(PdfFile.StreamData))));
